The method that prepares the company group edit model is harder to read than its rules require. Whether a company type is offered for the logged-in company's origin country is spread over three branches that all do the same thing, with one exit through continue. The checks on IsGroup and on GroupCompanies also test more than they need to. Please simplify these decisions so that each rule can be read in one place. The output must stay exactly as it is: the same company types, the same approval logs and the same choice between editing and creating a group.

The company type loop is the main problem. For each type it decides one thing, whether the type goes into Output.CompanyTypeList, yet it calls Add in three places. The first branch handles types without any country lists and leaves through continue, the second looks for the origin country in AllowedCountries, and the third looks for its absence in NotAllowedCountries. A reader has to combine the three branches to recover the rule, and anyone who changes what happens to a kept type has to do it three times.

Since all three branches have the same body, the rule is simply an or of three conditions, and I can write it as one if with a single Add. The order stays the same: no lists at all, then a match in the allowed list, then a non-empty not-allowed list without a match. The || operator short-circuits, so a type accepted by an earlier condition still skips the later lookups, just as continue and else if make it do now.

One guard can go and a similar one cannot. Testing AllowedCountries.Count > 0 before Find adds nothing, because the code already relies on Find giving null when nothing matches, and an empty list has nothing to match. NotAllowedCountries.Count > 0 has to stay, because that condition accepts a type when Find gives null. Without the guard, a type with allowed {ES} and an empty not-allowed list would be offered to a company from PT.

Two inputs with origin PT show this. With allowed {ES} and no not-allowed list, the present code fails the first test, finds no PT in the second and stops at the zero count in the third, so the type is dropped. The single condition evaluates to false, false, false and drops it too. With allowed {ES} and not-allowed {FR}, the present else if adds the type. In the new form the third part is true, because the count is 1 and Find gives null, so the type is still kept.

A missing company needs care. Both predicates test currentCompany != null, so without a company neither can match. A type with not-allowed {PT} is then kept, and a type with only allowed {ES} is dropped. I keep that null test inside both predicates instead of returning early, because an early return would need its own version of the rule. The comment about this case has to describe the combined condition, and the example above the loop can no longer refer to a second branch.

I considered moving the rule into a separate method. It is used once, and the loop body is short enough once the three additions become one, so a method would mostly add another name to follow. The two predicates still look alike, but sharing them would mean fixing the element type of both country lists, and I would have to check that first. Repeating one short comparison is the smaller cost.

The other two checks have the same kind of excess. IsGroup is nullable, and comparing it with true already gives false for null, so the separate null test and the .Value access are unnecessary. The null test on CompanyGroup itself stays. For the approval logs, Any() only protects a foreach that does nothing on an empty sequence, and ToList() builds a copy that is only enumerated once. The null tests on currentCompany and GroupCompanies are still needed, and the logs are still appended in group-company order.

Tests should pin down the type rule first: no lists, origin in the allowed list, origin in both lists (kept), origin only in the not-allowed list (dropped), the two PT examples above, and a null company. For the group decision, IsGroup values of null, false and true are enough, with only true taking the edit path. For the logs, an empty GroupCompanies should give an empty list rather than null, and two group companies should give their histories one after the other.

@@ -85,7 +85,7 @@
             // falls into the same create path below as a missing company.
             Company CompanyGroup = (Input.Code != null) ? Company.Repository.GetCompanyByCode(Input.Code) : null;
             // IsGroup is nullable, so a null value counts as not a group.
-            if (CompanyGroup != null && CompanyGroup.IsGroup != null && CompanyGroup.IsGroup.Value)
+            if (CompanyGroup != null && CompanyGroup.IsGroup == true)
             {
                 Output.CompanyGroup = CompanyGroup;
                 // Members and RelatedDocuments are set only in this branch; in the create branch
@@ -106,11 +106,11 @@
             // Created before the check so the list is empty rather than null when the company has
             // no group companies.
             Output.GroupMemberApprovalLogs = new CustomList<CompanyGroupMemberApprovalInfo>();
-            if (currentCompany != null && currentCompany.GroupCompanies != null && currentCompany.GroupCompanies.Any())
+            if (currentCompany != null && currentCompany.GroupCompanies != null)
             {
                 // Each group company contributes its whole ApprovalInfoHistory, appended in
                 // group-company order, so the result is one flat list across all groups.
-                foreach (var groupCompanyMemberLog in currentCompany.GroupCompanies.Select(X => X.ApprovalInfoHistory).ToList())
+                foreach (var groupCompanyMemberLog in currentCompany.GroupCompanies.Select(X => X.ApprovalInfoHistory))
                 {
                     Output.GroupMemberApprovalLogs.AddRange(groupCompanyMemberLog);
                 }
@@ -124,41 +124,21 @@
             // A type is kept when it has no country lists at all, when its allowed list contains
             // the company's origin country, or, failing that, when it has a not-allowed list that
             // does not contain it. Example with origin PT: allowed {ES} and no not-allowed list is
-            // dropped; allowed {ES} with not-allowed {FR} is kept by the second branch;
+            // dropped; allowed {ES} with not-allowed {FR} is kept by its not-allowed list;
             // not-allowed {PT} is dropped.
             foreach (CompanyType companyType in allCompanyTypes)
             {
-                //If there are no allowed and no not-allowed countries, the company type is always available
-                if (companyType.AllowedCountries.Count == 0 && companyType.NotAllowedCountries.Count == 0)
+                // When currentCompany is null neither predicate matches, so only types without any
+                // country lists and types with a non-empty not-allowed list are kept.
+                if ((companyType.AllowedCountries.Count == 0 && companyType.NotAllowedCountries.Count == 0) ||
+                    companyType.AllowedCountries.Find(
+                        o => currentCompany != null && o.TypeCountryCode == currentCompany.CountryOriginCode) != null ||
+                    (companyType.NotAllowedCountries.Count > 0 &&
+                     companyType.NotAllowedCountries.Find(
+                         o => currentCompany != null && o.TypeCountryCode == currentCompany.CountryOriginCode) == null))
                 {
-
                     Output.CompanyTypeList.Add(companyType);
-                    continue;
-
                 }
-
-                // When currentCompany is null the predicate never matches, so this branch fails
-                // and any type with a non-empty not-allowed list is kept by the next one.
-                if (
-                       companyType.AllowedCountries.Count > 0 &&
-
-                                                           companyType.AllowedCountries.Find(
-                                                               o => currentCompany != null && o.TypeCountryCode == currentCompany.CountryOriginCode) != null)
-                {
-
-                    Output.CompanyTypeList.Add(companyType);
-
-                }
-                else if (companyType.NotAllowedCountries.Count > 0 &&
-                                                             companyType.NotAllowedCountries.Find(
-                                                                 o => currentCompany != null && o.TypeCountryCode == currentCompany.CountryOriginCode) ==
-                                                             null)
-                {
-
-                    Output.CompanyTypeList.Add(companyType);
-
-                }
-
             }
 
             // Member group quota values are handled with two decimal digits.
